Several tests here repeat the same plumbing inline, and one part of it is fragile. The two import tests make a folder of audio files and delete it as their last statement, so any failed wait or assertion leaves that folder behind. The version test repeats the play-then-wait sequence and the both-commands-are-off assertion, and its opening check only covers the next-version command. The clear-playlist test builds tracks by hand because the shared track helper insists on an album. I want this plumbing in one place, with scratch folders always cleaned up and the opening version check covering both commands.

The fixture already owns its cleanup. The constructor moves an existing playlists folder aside. Dispose pauses the player, deletes the folder the test wrote and moves the saved one back. Xunit calls Dispose whether the test passed or not, so that part of the state never leaks.

The scratch folders for audio files are handled differently. ImportedPlaylistFileBecomesAPlaylistAndAudioFilesAreAppended gets a folder from PlaylistParserTests.NewFolder, writes a.wav, b.wav and Evening.m3u into it, and calls Directory.Delete(folder, true) as its last line. AFileTheProgramStartsWithIsImportedAndPlayed does the same with Start.wav and Directory.Delete(Path.GetDirectoryName(file), true). Those deletes run only if every WaitUntil and Assert before them passes.

Take the import test. If the playlist has not been imported after ten seconds, WaitUntil fails with "the playlist was not imported" and the method stops there. The folder holding a.wav, b.wav and Evening.m3u stays on disk, and every further failing run leaves another one. The same holds if the start-file test fails on "the file did not play". The cleanup is in the right place for a passing run and in the wrong place for exactly the runs where someone is likely to look at the machine's state.

So the fixture should track the scratch folders it hands out and delete them in Dispose. I will add a private NewFolder on the fixture that calls PlaylistParserTests.NewFolder, records the path in a _folders list and returns it. Dispose walks that list after pausing the player and deletes each folder that still exists. Both tests then ask the fixture for their folder and lose their trailing Directory.Delete. A passing run ends with the same folders gone as today, and a failing run now ends that way too.

The order inside Dispose matters. The start-file test leaves Start.wav playing, and today it deletes the folder while playback is still going. In Dispose the pause comes first and the folder deletion after it, so the file is no longer in use by the time it goes. I keep the Directory.Exists guard so a folder a test removed by itself, or one that was never filled, does not make Dispose throw and hide the real failure.

I considered try/finally blocks in each test. That would keep the deletion beside the creation, but it repeats the same five lines twice and still depends on every future test remembering it. The fixture already handles the playlists folder this way, so putting the scratch folders in the same Dispose keeps one cleanup path.

The second duplication is in VersionCommandsFollowTheVersionsOfTheTrack. It plays the first track and waits with WaitUntil(() => player.HasNextVersion, "no next version") three times. It also writes the long Assert.False(player.NextVersionCommand.CanExecute(null) || player.PreviousVersionCommand.CanExecute(null), ...) twice, with a different message each time. I will add PlayWithNextVersion, which runs the track's PlayPauseCommand and then waits on HasNextVersion with the same text. I will also add AssertNoVersions, which makes that combined check on the stored _player with a message chosen by the caller. Neither helper waits in the assertion: the test's own comments say the reset and the paused track change must clear the versions at once. Keeping AssertNoVersions free of polling preserves that strictness.

The opening check of that test only asserts that NextVersionCommand cannot execute before anything plays, although the comment talks about "no next version". With the helper in place it costs nothing to assert the stronger thing: neither command is available before a track has played. That tightens the test rather than loosening it. Today, if PreviousVersionCommand were wrongly enabled on a fresh player, the test would pass at that point. Afterwards it fails with "a version before any track played".

The third spot is ClearPlaylistCommandEmptiesTheActivePlaylist. It builds two PlaylistTrack objects through _storage.GetTrack with a null album, because Add always calls _storage.GetAlbum(album, owner). If Add passes null through when no album name is given, this test can use it like the others. The tracks then get Add's 200 seconds instead of 9. The test's comment already says the clear only needs the tracks in the model, so the duration does not affect what it checks. Every existing call to Add passes an album name, so those tracks are built exactly as before. I will update Add's summary to mention that the album may be left out.

The clear test still reads player.ActivePlaylist.PlaylistModel.Tracks into tracks before adding. Its assertions on tracks and on ActivePlaylist.Tracks therefore stay as they are. The other difference is that Add also calls Last() on the view model's Tracks. That relies on the view model following the model right away, which the other tests already rely on.

PlayWithNextVersion and AssertNoVersions read _player rather than taking the player as a parameter, the same way Add does. Inside the version test, player and _player are the same object, since NewPlayer stores what it returns. The header comment already says NewPlayer must run before Add, and the new helpers fall under the same rule. Their summaries say they act on the player the fixture stored.

Here is how one run of the version test reads afterwards. NewPlayer sets up the player, AssertNoVersions checks both commands are off, and two Add calls give "Salt on the Window" and "Low Tide" on the album "Low Tide". PlayWithNextVersion(track) then plays the first one and waits for HasNextVersion. The pause, version change, end of version and end of playlist run unchanged. Finally, PlayWithNextVersion, controls.Reset() and AssertNoVersions("a reset kept the versions") run, then PlayWithNextVersion again, a pause, controls.Next(false) and AssertNoVersions("a track change while paused kept the versions"). Every message a failure can produce is one of the texts the test used before, plus the new opening one.

Nothing here touches the player, the settings or the files it saves. The header comment stays accurate, since Dispose still deletes what the test wrote, which now includes the scratch folders. The fixture's field comment for the new list explains why it exists. What the suite pins down afterwards is the same behaviour with one sharper check at the start of the version test, and no scratch folders left behind by a failing run.

@@ -49,6 +49,11 @@
         /// before pausing.
         /// </summary>
         private PlayerViewModel _player;
+        /// <summary>
+        /// Folders that NewFolder made for audio and playlist files; Dispose deletes them, so they
+        /// go away even when a test fails before its end.
+        /// </summary>
+        private readonly List<string> _folders = new List<string>();
 
         public PlayerViewModelTests()
         {
@@ -64,6 +69,10 @@
             // Pauses a track that may still be playing when the test ends.
             if (_player != null)
                 _player.PlayerControlViewModel.PauseCommand.Execute(null);
+            // Deleted after the pause, so no file in them is still being played.
+            foreach (string folder in _folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             // Deleted first because Directory.Move throws when its destination exists, so the
             // saved folder can only be moved back once this one is gone.
             if (Directory.Exists(Folder))
@@ -89,7 +98,18 @@
         }
 
         /// <summary>
-        /// Adds a music-info track of the album to the active playlist.
+        /// Makes a new folder for audio and playlist files that Dispose deletes.
+        /// </summary>
+        private string NewFolder()
+        {
+            string folder = PlaylistParserTests.NewFolder();
+            _folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds a music-info track of the album to the active playlist; with a null album the
+        /// track has none.
         /// </summary>
         private PlaylistTrackViewModel Add(string artist, string name, string album)
         {
@@ -99,8 +119,28 @@
             // One artist owns both the track and its album, so two calls with one album name give
             // tracks of one album.
             var owner = _storage.GetArtist(artist);
-            model.Tracks.Add(new PlaylistTrack(_storage.GetTrack(name, owner, _storage.GetAlbum(album, owner), TimeSpan.FromSeconds(200))));
+            var owned = album == null ? null : _storage.GetAlbum(album, owner);
+            model.Tracks.Add(new PlaylistTrack(_storage.GetTrack(name, owner, owned, TimeSpan.FromSeconds(200))));
             return _player.ActivePlaylist.Tracks.Last();
+        }
+
+        /// <summary>
+        /// Plays the track on the player NewPlayer stored and waits until it offers a next
+        /// version.
+        /// </summary>
+        private void PlayWithNextVersion(PlaylistTrackViewModel track)
+        {
+            track.PlayPauseCommand.Execute(null);
+            WaitUntil(() => _player.HasNextVersion, "no next version");
+        }
+
+        /// <summary>
+        /// Checks at once, without waiting, that neither version command of the stored player can
+        /// run.
+        /// </summary>
+        private void AssertNoVersions(string what)
+        {
+            Assert.False(_player.NextVersionCommand.CanExecute(null) || _player.PreviousVersionCommand.CanExecute(null), what);
         }
 
         [Fact]
@@ -250,8 +290,8 @@
             var player = NewPlayer();
             var tracks = player.ActivePlaylist.PlaylistModel.Tracks;
             // Tracks made with no album; the clear only needs them in the model.
-            tracks.Add(new PlaylistTrack(_storage.GetTrack("One", _storage.GetArtist("A"), null, TimeSpan.FromSeconds(9))));
-            tracks.Add(new PlaylistTrack(_storage.GetTrack("Two", _storage.GetArtist("A"), null, TimeSpan.FromSeconds(9))));
+            Add("A", "One", null);
+            Add("A", "Two", null);
 
             player.ClearPlaylistCommand.Execute(null);
 
@@ -263,7 +303,7 @@
         [Fact]
         public void ImportedPlaylistFileBecomesAPlaylistAndAudioFilesAreAppended()
         {
-            string folder = PlaylistParserTests.NewFolder();
+            string folder = NewFolder();
             string a = PlaylistParserTests.WriteWav(Path.Combine(folder, "a.wav"));
             string b = PlaylistParserTests.WriteWav(Path.Combine(folder, "b.wav"));
             string list = Path.Combine(folder, "Evening.m3u");
@@ -291,13 +331,12 @@
             player.ImportFiles(new[] { b }, false);
             WaitUntil(() => first.Tracks.Count == 1, "the file was not appended");
             Assert.Equal(b, first.Tracks[0].TrackModel.LocalTrack.FilePath);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void AFileTheProgramStartsWithIsImportedAndPlayed()
         {
-            string file = PlaylistParserTests.WriteWav(Path.Combine(PlaylistParserTests.NewFolder(), "Start.wav"));
+            string file = PlaylistParserTests.WriteWav(Path.Combine(NewFolder(), "Start.wav"));
             var player = NewPlayer();
 
             // With true the player adds the file and starts playing it.
@@ -309,22 +348,20 @@
             // The playing track is the same object as the only track in the active playlist, so
             // the file was added once.
             Assert.Same(controls.CurrentTrack, player.ActivePlaylist.PlaylistModel.Tracks.Single());
-            Directory.Delete(Path.GetDirectoryName(file), true);
         }
 
         [Fact]
         public void VersionCommandsFollowTheVersionsOfTheTrack()
         {
             var player = NewPlayer();
-            // Before any track plays, there is no next version.
-            Assert.False(player.NextVersionCommand.CanExecute(null));
+            // Before any track plays, there is neither a next nor a previous version.
+            AssertNoVersions("a version before any track played");
 
             // Two tracks of one artist and album, the second named like the album.
             var track = Add("Velvet Harbor", "Salt on the Window", "Low Tide");
             var next = Add("Velvet Harbor", "Low Tide", "Low Tide");
-            track.PlayPauseCommand.Execute(null);
             // Once the first track plays, it has a next version and no previous one.
-            WaitUntil(() => player.HasNextVersion, "no next version");
+            PlayWithNextVersion(track);
             Assert.True(player.NextVersionCommand.CanExecute(null));
             Assert.False(player.PreviousVersionCommand.CanExecute(null));
 
@@ -344,17 +381,15 @@
             WaitUntil(() => controls.CurrentTrack == null, "the end of the playlist did not reset the player");
 
             // A reset, and a track change while paused, forget the versions.
-            track.PlayPauseCommand.Execute(null);
-            WaitUntil(() => player.HasNextVersion, "no next version");
+            PlayWithNextVersion(track);
             // Reset clears the versions at once, so the check follows without waiting.
             controls.Reset();
-            Assert.False(player.NextVersionCommand.CanExecute(null) || player.PreviousVersionCommand.CanExecute(null), "a reset kept the versions");
-            track.PlayPauseCommand.Execute(null);
-            WaitUntil(() => player.HasNextVersion, "no next version");
+            AssertNoVersions("a reset kept the versions");
+            PlayWithNextVersion(track);
             controls.PauseCommand.Execute(null);
             // Next(false) changes track while paused, and the versions must be gone right after.
             controls.Next(false);
-            Assert.False(player.NextVersionCommand.CanExecute(null) || player.PreviousVersionCommand.CanExecute(null), "a track change while paused kept the versions");
+            AssertNoVersions("a track change while paused kept the versions");
         }
     }
 }
